Tooltip loading fails badly when the tooltip data is wrong or missing. If the cached tooltip file is absent or cannot be decrypted, the failure probably surfaces deep inside decryption or XML parsing, with nothing that names the file. Two Node records with the same Key stop the load with a generic duplicate-key exception that does not say which key or record is at fault. A Node without a Key, or a file with no Node records, goes completely unnoticed. Each of these cases should produce a clear, specific message, so broken tooltip data can be found and fixed quickly.

LoadToolTipInfo clears both collections, fetches the cached bytes for tooltipinfo_filename from ResourceManager, and passes them straight to Galnevex_Xts.Decrypt. It turns the result into a string for TinyXmlReader. Nothing checks what comes back at either step. If the cache has no entry, cache_data is probably null, and Decrypt or Utility.ToString then probably throws a NullReferenceException. That exception says nothing about tooltips or the file name. Load runs during the title phase, so a missing asset breaks the title phase and gives no hint where to look.

For a missing or undecryptable file, I want the loader to report the problem with Debug.LogError, naming the file, and then return. At that point both collections have already been cleared. Get finds no language entry and returns the key, and GetRand sees an empty list and returns string.Empty. Both are fallbacks the class already documents, so the game degrades to showing keys instead of failing. I treat a null or empty decrypted result the same way, and I include the number of cached bytes read. That tells a missing entry apart from one that is present but does not decrypt.

The second weakness is the run of ten Adds at the end of each Node. The existing comment already admits that a repeated Key throws there. The exception comes from Dictionary.Add itself, with a generic message that probably names neither the key nor the file. With hundreds of Node records, finding the culprit means searching the whole file by hand. I check EngToolTip.ContainsKey before the first Add and throw my own ArgumentException. Its message gives the Node's position, the file name and the repeated key.

I keep the exception type as ArgumentException on purpose. Any caller that catches what Dictionary.Add used to throw still catches it. The load still stops at the same point, and since all ten dictionaries receive the same key, checking only the English one covers them all. To give a position, I count Node records with a counter declared next to the dictionaries and incremented as each opening Node tag is seen. The first Node is therefore #1.

A Node with no Key child is quietly stored under the empty key today. I considered skipping such records, but that would change which keys exist and what Get returns for "". So I only log a warning naming the record, and storing the value under the empty key stays the same. A second keyless Node then trips the new duplicate check, and its message shows an empty key in quotes. That matches the case the old comment described, so I rewrite that comment to describe the new message.

Finally, if the file decrypts but contains no Node records at all, the loader builds ten empty dictionaries. Every tooltip then shows its key, and nothing explains why. When the counter is still zero after the loop, I log a warning and still register the empty dictionaries. This keeps behaviour identical and makes the cause visible.

Two examples show the difference. Suppose the second Node in the file repeats Key "ToolTip_1". Today, KorToolTip and the rest never see it, because EngToolTip.Add throws a generic ArgumentException. Under the new lines, the load throws an ArgumentException whose message reads: ToolTipManager: Node #2 in _RefToolTip.xts repeats Key "ToolTip_1"; every Node needs a unique Key. Now suppose GetCacheData returns null. Today, Load probably throws from inside Decrypt. Under the new lines, one error is logged naming _RefToolTip.xts, Load returns normally, and Get("ToolTip_1") returns "ToolTip_1".

Good data behaves exactly as before, so the existing test that loads and reads "ToolTip_1" keeps its result. New tests should pin down four cases: a duplicate Key raises ArgumentException with the key and position in its message; an absent cache entry leaves Get returning the key and GetRand returning an empty string; a keyless Node is still reachable through Get(""); and a file with no Node records loads without throwing.

@@ -95,7 +95,19 @@
 		m_listToolTipKey.Clear();
 		
 		byte[] cache_data      = ResourceManager.Instance.GetCacheData(tooltipinfo_filename);
+		// A missing cache entry leaves both collections empty, so Get returns keys and GetRand
+		// returns an empty string, and the cause is reported instead of failing inside Decrypt.
+		if (cache_data == null || cache_data.Length == 0)
+		{
+			Debug.LogError(string.Format("ToolTipManager: no cached data for {0}; tooltips will show their keys.", tooltipinfo_filename));
+			return;
+		}
         byte[] decypt_data = Galnevex_Xts.Decrypt(cache_data);
+		if (decypt_data == null || decypt_data.Length == 0)
+		{
+			Debug.LogError(string.Format("ToolTipManager: {0} could not be decrypted ({1} bytes read); tooltips will show their keys.", tooltipinfo_filename, cache_data.Length));
+			return;
+		}
 		// The decrypted bytes are turned into a string and parsed as XML.
 		TinyXmlReader reader   = new TinyXmlReader( Utility.ToString( decypt_data));
 
@@ -110,11 +122,16 @@
         Dictionary<string, string> TurToolTip = new Dictionary<string, string>();
         Dictionary<string, string> JpnToolTip = new Dictionary<string, string>();
 
+        // Counts Node records so errors can point at the record that caused them.
+        int nNodeIndex = 0;
+
 		while (reader.Read( ))
 		{
 			// Only an opening Node tag starts a record; other tags at this level are skipped.
 			if (reader.tagName == "Node" && reader.isOpeningTag)
 			{
+                nNodeIndex++;
+
                 // Values default to empty, so a Node with no child for some language stores an
                 // empty string for it, and a Node with no Key is stored under the empty key.
                 string strKeyName = string.Empty;
@@ -179,8 +196,17 @@
                     }
 				}
 
-                // Dictionary.Add throws on a duplicate key, so two Nodes with the same Key, or two
-                // without any Key, stop the load here.
+                if (string.IsNullOrEmpty(strKeyName))
+                {
+                    Debug.LogWarning(string.Format("ToolTipManager: Node #{0} in {1} has no Key; it is stored under the empty key.", nNodeIndex, tooltipinfo_filename));
+                }
+
+                // Two Nodes with the same Key, or two without any Key, stop the load here with an
+                // ArgumentException that names the record and the repeated key.
+                if (EngToolTip.ContainsKey(strKeyName))
+                {
+                    throw new System.ArgumentException(string.Format("ToolTipManager: Node #{0} in {1} repeats Key \"{2}\"; every Node needs a unique Key.", nNodeIndex, tooltipinfo_filename, strKeyName));
+                }
                 EngToolTip.Add(strKeyName, strEngName);
                 KorToolTip.Add(strKeyName, strKorName);
                 FreToolTip.Add(strKeyName, strFreName);
@@ -195,6 +221,11 @@
 			}
 		}
 
+        if (nNodeIndex == 0)
+        {
+            Debug.LogWarning(string.Format("ToolTipManager: {0} holds no Node records; tooltips will show their keys.", tooltipinfo_filename));
+        }
+
         // These names must match Localization's currentLanguage strings exactly, or Get falls back
         // to returning the key.
         m_dictToolTip.Add("English", EngToolTip);
